StonePacking.Pack can only fill a whole course. It knows the band's limits, the course ends and the stones it has placed, so a wall with a doorway or window gets stones laid straight across the hole. Callers should be able to say which rectangular areas of a course must stay empty, in the same coordinates as the stones. Stones should then keep about a joint away from those areas, including at their corners, and still fill the wall around them. A rectangle without area should have no effect. Calls that name no openings must return exactly what they return today.

Pack treats a course as one unbroken strip. The room of a cell starts as the smallest of three distances: to the nearer course end, to the ground below it and to the top above it. Placed stones lower it later. Apart from the closing of room round a stone too small to keep, nothing else can enter the field, so a caller who wants a window in the middle of a course has no way to say so. The rock wall code calls Pack with a span, and for a wall with an opening its only options would be to cut the span up or to accept stones across the hole.

Cutting the course into shorter courses is the obvious workaround, and it is a poor one. It suits a doorway that takes the full height of the band, but a window has wall below and above it as well as beside it. Splitting there gives straight vertical seams at the pieces' ends, because every course end counts as a limit. The low and high functions do not help either: they return one value each per distance along the course, so they can raise the ground or lower the top but cannot describe a hole with wall on both sides of it.

Dropping stones afterwards if they touch an opening is also wrong. It would leave ragged gaps round the frame, with no second chance to fill them. The room field is the right place for this, because it already steers where stones start and how far they grow. If a cell's room also accounts for the nearest opening, the picker and the marching rays respect the hole without knowing about it, and smaller stones can settle into what remains.

So I give Pack a last optional parameter, a list of Rect called openings, that defaults to null. Rect comes from UnityEngine, which the file already uses, and x along the course with y in the units of low and high matches how stone centres are expressed. An optional trailing parameter keeps the existing call compiling after a rebuild. I prefer it to a predicate for blocked points, since a predicate can say whether a cell is free but not how far the nearest blocked point is, and the field needs that distance.

Take a 2 m course with the ground at 0, the top at 1, and an opening that starts at 0.8 along the course, 0.4 wide and 0.7 high, standing on the ground. A cell centred at 0.71 along and 0.31 up has room 0.31 under the present lines, because the ground is its nearest limit. With the opening taken into account the horizontal distance is 0.09 and the vertical one is nil, so its room becomes 0.09. A cell at 1.01 along and 0.31 up also has 0.31 today; it lies inside the rectangle, so it becomes -1, just like a cell outside the band.

For points outside a rectangle I use the true distance to it, which is diagonal past a corner and not the larger of the two offsets. The field stands for real clearance, and the larger offset alone would understate the space near corners. A point exactly on the edge gets 0. Since the nearest opening decides, overlapping rectangles need no merging: a point inside any of them returns -1 at once, and elsewhere the smallest distance wins.

The field alone does not quite suffice, because the outline grows by marching a handful of rays. A placed stone has a rounded outline, but an opening has square corners, and such a corner can sit between two rays. Both rays then run past it, and the outline interpolated between them covers the corner. On a window frame that would be plainly visible, so I want a separate check for corners.

That check belongs after the smoothing and before the mean is taken. For each corner I compare the outline's radius in that direction with the distance to the corner less a joint, and I scale the whole stone by the smallest factor any corner demands. Suppose the centre is at 0.71 along and 0.81 up, with the same opening and a joint of 0.01. The corner at 0.8 and 0.7 is about 0.142 away, which leaves about 0.132. If the smoothed outline reaches 0.18 there, the present lines keep 0.18 and the stone overlaps the hole. The new factor is about 0.73, so that reach falls to 0.132 and a lobe of 0.20 elsewhere falls to about 0.147.

Pulling in only the two lobes beside the corner would keep more stone, but it would undo the limit of 1.3 times the smaller neighbour that the smoothing has just set. Scaling everything keeps the ratios between lobes, and whatever space is freed stays in the field for later stones. Doing it before the mean also means that a stone shrunk too far goes through the existing size test, so no new rejection path is needed. The factor stays positive, because a centre is picked only where the room is larger than a joint, and that room now never exceeds the distance to any opening.

Some limits remain. Clearance is sampled on a grid and along a few rays, so the gap to a straight side is about a joint and not exact, as the header already says of band edges in effect. An opening much thinner than the grid step is a poor fit for this field, though doors and windows are far wider. A rectangle with zero or negative width or height is skipped in both helpers; otherwise a default Rect would act as an obstacle at the start of the course.

Existing results must not move. Neither helper draws from random, and with openings left null neither one runs, so the same seed gives the same stones. An empty list also changes nothing, since the distance is then the largest float and the scale is exactly 1. The header and the class comment both list what the room field measures, so they have to mention openings too.

A test should pack one course twice from equal seeds, once without the argument and once with an empty list, and compare every centre, angle and radius. Another should place a window in mid-band, then check that no centre lies inside it and that the outline towards each of its four corners stops a joint short, within a small float tolerance. A third should pass a rectangle of zero width and expect the plain result, and a fourth one that covers the whole band and expects no stones.

@@ -1,9 +1,10 @@
 /*
  * Fills one wall course with stone outlines that do not overlap. Pack samples the band's lower and
  * upper limits for each column and builds a room field: each cell's distance to the band, to the
- * course ends and, later, to placed stones. It caches each 8 by 8 block's roomiest cell. Each pass
- * picks a roomy cell and grows a lobed outline round it by marching rays until they come within a
- * joint of used room, then smooths the radii. It then keeps the stone and carves its outline out
+ * course ends, to any openings the caller names and, later, to placed stones. It caches each 8 by
+ * 8 block's roomiest cell. Each pass picks a roomy cell and grows a lobed outline round it by
+ * marching rays until they come within a joint of used room, then smooths the radii and shrinks
+ * the stone clear of opening corners. It then keeps the stone and carves its outline out
  * of the field, or, if the stone is too small, closes the room round it. The loop ends when no
  * block has room for the smallest stone plus a joint, or after 60000 passes; Outline gives the
  * interpolated radius used for carving.
@@ -15,8 +16,9 @@
 namespace Torlavex.World.Buildings
 {
     // Packs irregular stones into one course of a wall. A room field holds,
-    // for each cell, the distance to the band's edges, to the course's ends
-    // and to the stones already placed. Each stone is grown lobe by lobe
+    // for each cell, the distance to the band's edges, to the course's ends,
+    // to the openings left in it and to the stones already placed. Each
+    // stone is grown lobe by lobe
     // until it comes within a joint of used room, then carved out of the field.
     public static class StonePacking
     {
@@ -52,10 +54,14 @@
 
         // Packs one course of the given length. low and high give the band
         // the stones may fill at a distance along it. rockSize and joint are
-        // metres; random supplies every pick.
+        // metres; random supplies every pick. openings are areas to leave
+        // empty, such as doors and windows, in the coordinates of
+        // Stone.Center; they may overlap each other or reach past the band,
+        // and those without area are ignored.
         public static List<Stone> Pack(float length,
             Func<float, float> low, Func<float, float> high,
-            float rockSize, float joint, System.Random random)
+            float rockSize, float joint, System.Random random,
+            IReadOnlyList<Rect> openings = null)
         {
             var stones = new List<Stone>();
             // A course shorter than two cells yields no stones.
@@ -78,9 +84,9 @@
             // A band less than two cells tall over the whole course yields no stones.
             if (max - min < 0.04f) return stones;
 
-            // Room starts at the distance to the nearer end of the course
-            // and the nearer side of its band; minus one marks cells outside
-            // the band.
+            // Room starts at the distance to the nearer end of the course,
+            // the nearer side of its band and the nearest opening; minus one
+            // marks cells outside the band or inside an opening.
             int rowsX = Mathf.CeilToInt((max - min) / Cell) + 1;
             // Cells are stored column by column: cell (i, k) is room[i * rowsX + k], and RoomAt,
             // RefreshBlock and the carving loops all index it this way. The extra row keeps the
@@ -97,6 +103,10 @@
                     // and 0.4 m below the top gets room 0.1. A cell below ground or above the top
                     // gives a negative value and becomes -1.
                     float r = Mathf.Min(end, Mathf.Min(y - ground[i], top[i] - y));
+                    // An opening beside the cell lowers its room in the same way, and a cell
+                    // inside one becomes -1 too.
+                    if (openings != null)
+                        r = Mathf.Min(r, OpeningRoom(openings, s, y));
                     room[i * rowsX + k] = r < 0 ? -1 : r;
                 }
             }
@@ -272,6 +282,10 @@
                 for (int j = 0; j < count; j++)
                     smooth[j] = Mathf.Min(radii[j], 1.3f * Mathf.Min(radii[(j - 1 + count) % count], radii[(j + 1) % count]));
 
+                // Done before the mean is taken, so a stone that shrinks too far is dropped below.
+                if (openings != null)
+                    ClearCorners(openings, center, angles, smooth, joint);
+
                 float mean = 0;
                 foreach (float s in smooth) mean += s;
                 mean /= count;
@@ -342,6 +356,50 @@
             return stones;
         }
 
+        // Distance from a point of the course to the nearest opening; -1
+        // inside one, and the largest float when there is none.
+        private static float OpeningRoom(IReadOnlyList<Rect> openings, float x, float y)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < openings.Count; i++)
+            {
+                Rect o = openings[i];
+                if (o.width <= 0 || o.height <= 0) continue;
+                // Each offset is negative while the point lies between the two sides.
+                float dx = Mathf.Max(o.xMin - x, x - o.xMax);
+                float dy = Mathf.Max(o.yMin - y, y - o.yMax);
+                if (dx < 0 && dy < 0) return -1f;
+                dx = Mathf.Max(0f, dx);
+                dy = Mathf.Max(0f, dy);
+                nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + dy * dy));
+            }
+            return nearest;
+        }
+
+        // Scales the radii down until the outline stays a joint short of
+        // every opening corner. A corner can lie between two rays, where the
+        // march never meets it.
+        private static void ClearCorners(IReadOnlyList<Rect> openings, Vector2 center,
+            float[] angles, float[] radii, float joint)
+        {
+            float scale = 1f;
+            for (int i = 0; i < openings.Count; i++)
+            {
+                Rect o = openings[i];
+                if (o.width <= 0 || o.height <= 0) continue;
+                for (int c = 0; c < 4; c++)
+                {
+                    var corner = new Vector2(c < 2 ? o.xMin : o.xMax, c % 2 == 0 ? o.yMin : o.yMax);
+                    var off = corner - center;
+                    float reach = Outline(angles, radii, Mathf.Atan2(off.y, off.x));
+                    // Positive, since a centre is only picked where its room exceeds a joint.
+                    float free = off.magnitude - joint;
+                    if (reach * scale > free) scale = free / reach;
+                }
+            }
+            for (int j = 0; j < radii.Length; j++) radii[j] *= scale;
+        }
+
         // Radius of the outline at an angle, interpolated between the lobes;
         // the last lobe wraps past 2π.
         private static float Outline(float[] angles, float[] radii, float angle)
